UIGuildDraw can only be told about a guild as a whole. A screen that wants to change just the mark, or just the name, must supply the other half again, and passing an empty name blanks the label. A name given together with a mark ID of zero or below is lost altogether.

Please let callers update each half separately, through SetGuildMark(int) and SetGuildName(string), with the other half kept. A name set while there is no mark should appear once a valid mark arrives. Existing SetGuild calls must look exactly as they do today.

SetGuild is the only public way to feed this component, and it treats its two arguments as throwaway values. It calls Init, hides everything and returns if the mark ID is zero or below, and otherwise shows the three objects and writes the sprite name and the label text. Nothing in the class remembers which guild it was last given, so the component cannot answer a request that concerns only one half of that guild.

The cost falls on callers. A management window passes both a mark ID and a name, and the mark list items pass string.Empty because they only care about the mark. A screen that previews a new mark beside an existing name has to keep that name somewhere and hand it back each time. If it passes string.Empty instead, the label is blanked, because the last step sends an empty string to SetText.

The early return adds a quieter problem. With a mark ID of 0 the method leaves before it reaches the label, so the name argument is never used. That is harmless while every call carries both values, but it would make a mark-only update wrong: the label would still hold whatever text was written before the draw was hidden. So separate setters cannot simply poke the sprite or the label directly; the component needs to know the current pair.

I therefore keep the last mark ID and the last name in two private fields, starting at 0 and string.Empty, and make one private method, Refresh, draw from them. SetGuild stores both values and refreshes, SetGuildMark stores only the ID, and SetGuildName stores only the name. The rule about when something is visible then lives in one place, and all three entry points obey it in the same way.

An alternative is to leave SetGuild alone and add two small methods that write to m_spriteGuildMark or m_lblGuildName. I decide against it because each would need its own answer to the question of whether the objects should be visible, and a mark going from 0 to 7 would reveal stale label text. Optional arguments or magic values on SetGuild are no better: an empty name already means a blank label, so it cannot also mean keep the name.

The show and hide sequences are the same three null-guarded calls written out with true or false, and Init has a third copy mixed in with its component lookups. Since the visibility now follows from the stored ID, I fold these into SetVisible, which takes a bool. Init still looks up both components under their guards and then hides everything once before setting m_bInit. The order in which Init hides the objects becomes background, label, mark, instead of mark, label, background; all of it still happens within the one call.

Init has to stay the first thing that Refresh does. Any of the setters may run before Awake, and the hiding must be over before a mark is shown, or a later Awake would switch it off again. Because Refresh calls Init, the new setters get this protection without each repeating it.

Take SetGuild(12, "Alpha") followed by a wish to switch to mark 7. Under the present lines the caller must issue SetGuild(7, "Alpha"); with SetGuild(7, string.Empty) the sprite becomes icon_guildmark007 but the label goes blank. Under the new lines SetGuildMark(7) gives icon_guildmark007 and writes "Alpha" to the label again, because m_guildName still holds it.

The second case starts from no mark. SetGuild(0, "Beta") today hides the three objects and forgets "Beta". Afterwards it still hides them, but the name is stored, so a following SetGuildMark(7) shows the mark together with "Beta". Likewise SetGuildName("Gamma") while the ID is 0 changes nothing on screen and only takes effect with the next valid mark. A mark of -1 passed to SetGuildMark hides everything and keeps the name for later.

For a caller that only uses SetGuild the result stays the same: both fields are overwritten on every call, so nothing from an earlier guild can leak in. The threshold is still zero or below, the number format is untouched, and a null name still reaches SetText as string.Empty, since that conversion remains at the point of writing. The early return also still leaves the sprite name and label text alone while hidden, which is safe because every path back to visible rewrites both. The header comment speaks of SetGuild alone calling Init, so it needs to describe the three setters.

A test should pin down the combinations rather than the storage: mark-only after a full SetGuild keeps the name, name-only keeps the mark, a name given with ID 0 appears after a valid mark, and SetGuild with string.Empty still blanks the label. It is also worth calling SetGuildMark before Awake has run and checking that the objects remain active afterwards, and repeating one case with an unassigned background object.

@@ -1,8 +1,9 @@
 /*
  * Displays a guild's mark sprite, its background and its name. Init caches the UISprite and
- * LabelSelector and hides all three objects once, guarded by m_bInit. SetGuild also calls Init, so
- * it works even if it runs before Awake, and a later Awake then won't hide what SetGuild showed. A
- * mark ID of zero or below hides everything.
+ * LabelSelector and hides all three objects once, guarded by m_bInit. SetGuild, SetGuildMark and
+ * SetGuildName store what they are given and call Refresh, which calls Init first. So they work even
+ * before Awake, and a later Awake then won't hide what they showed. A mark ID of zero or below hides
+ * everything, but the name is still remembered for the next valid mark.
  */
 using UnityEngine;
 
@@ -14,6 +15,9 @@
 
     private UISprite m_spriteGuildMark;
     private LabelSelector m_lblGuildName;
+
+    private int m_guildMarkID = 0;
+    private string m_guildName = string.Empty;
 
     private bool m_bInit = false;
 
@@ -30,69 +34,78 @@
         if (null != m_SpriteGuildMarkGO)
         {
             m_spriteGuildMark = m_SpriteGuildMarkGO.GetComponent<UISprite>();
-            NGUITools.SetActive(m_SpriteGuildMarkGO, false);
         }
 
         if (null != m_LabelGuildNameGO)
         {
             m_lblGuildName = m_LabelGuildNameGO.GetComponent<LabelSelector>();
-            NGUITools.SetActive(m_LabelGuildNameGO, false);
         }
 
-        if (null != m_SpriteGuildMarkBGGO)
-        {
-            NGUITools.SetActive(m_SpriteGuildMarkBGGO, false);
-        }
+        SetVisible(false);
 
         m_bInit = true;
     }
 
     public void SetGuild(int guildMarkID, string guildName)
     {
-        Init();
+        m_guildMarkID = guildMarkID;
+        m_guildName = guildName;
+        Refresh();
+    }
 
-        // This early return leaves the sprite name and label text as they were.
-        if (guildMarkID <= 0)
-        {
-            if (null != m_SpriteGuildMarkBGGO)
-            {
-                NGUITools.SetActive(m_SpriteGuildMarkBGGO, false);
-            }
-            if (null != m_LabelGuildNameGO)
-            {
-                NGUITools.SetActive(m_LabelGuildNameGO, false);
-            }
-            if (null != m_SpriteGuildMarkGO)
-            {
-                NGUITools.SetActive(m_SpriteGuildMarkGO, false);
-            }
-            return;
-        }
+    // Changes the mark alone and keeps the name given last.
+    public void SetGuildMark(int guildMarkID)
+    {
+        m_guildMarkID = guildMarkID;
+        Refresh();
+    }
 
+    // Changes the name alone. Without a valid mark it stays hidden until one is set.
+    public void SetGuildName(string guildName)
+    {
+        m_guildName = guildName;
+        Refresh();
+    }
+
+    private void SetVisible(bool bVisible)
+    {
         if (null != m_SpriteGuildMarkBGGO)
         {
-            NGUITools.SetActive(m_SpriteGuildMarkBGGO, true);
+            NGUITools.SetActive(m_SpriteGuildMarkBGGO, bVisible);
         }
         if (null != m_LabelGuildNameGO)
         {
-            NGUITools.SetActive(m_LabelGuildNameGO, true);
+            NGUITools.SetActive(m_LabelGuildNameGO, bVisible);
         }
         if (null != m_SpriteGuildMarkGO)
         {
-            NGUITools.SetActive(m_SpriteGuildMarkGO, true);
+            NGUITools.SetActive(m_SpriteGuildMarkGO, bVisible);
         }
+    }
+
+    private void Refresh()
+    {
+        Init();
+
+        bool bShow = m_guildMarkID > 0;
+        SetVisible(bShow);
+
+        // This early return leaves the sprite name and label text as they were. Both are written
+        // again as soon as a valid mark is set.
+        if (!bShow)
+            return;
 
         if (null != m_spriteGuildMark)
         {
             // The 000 format pads to at least three digits: ID 7 gives icon_guildmark007 and 1234
             // gives icon_guildmark1234.
-            m_spriteGuildMark.spriteName = string.Format("icon_guildmark{0:000}", guildMarkID);
+            m_spriteGuildMark.spriteName = string.Format("icon_guildmark{0:000}", m_guildMarkID);
         }
 
         if (null != m_lblGuildName)
         {
             // A null name is passed on as an empty string.
-            m_lblGuildName.SetText(string.IsNullOrEmpty(guildName) ? string.Empty : guildName);
+            m_lblGuildName.SetText(string.IsNullOrEmpty(m_guildName) ? string.Empty : m_guildName);
         }
     }
 }
